The translated text only follows culture changes when the target property has a public CLR property with the same name. Attached properties like AutomationProperties.Name either stop updating or, worse, update a different property with that name. Plain CLR properties on non-dependency objects get the error text instead of a translation. If the culture is changed from a background thread, the update fails silently. Every target should get the translated text and keep following culture changes: dependency properties (attached ones included), plain CLR properties, and targets owned by a UI thread.

Right now ProvideValue casts the target object to DependencyObject and the target property to DependencyProperty. It then looks up a CLR property on the target's type by the dependency property's name, using _targetObject.GetType().GetProperty(p.Name). InformCultureChanged later calls _targetProperty.SetValue on that PropertyInfo. Any exception is swallowed. The whole update path rests on one assumption: every dependency property has a public wrapper of the same name on the target's type.

For ordinary properties such as TextBlock.Text that assumption holds. For attached properties it does not. Take AutomationProperties.Name="{aeroLang:MultiLanguage MP.btnOk}" on a Button. The first value is right, because ProvideValue simply returns it to the parser. But p.Name is "Name", and GetProperty("Name") on Button finds FrameworkElement.Name. On the next culture change the code tries to assign the translated text to the element's Name instead of the automation name. That either throws and is ignored, or renames the element. When an attached property has no same-named CLR property, GetProperty returns null, the later SetValue throws a NullReferenceException, and the text simply never changes again. In both cases the cause is the detour through reflection, when the provide-value target already hands us the exact DependencyProperty.

So I keep the DependencyProperty itself in a new field and, on a culture change, call DependencyObject.SetValue with it. That is what the generated CLR wrappers in WPF do internally anyway, so ordinary properties behave as before. Attached properties now reach the right slot. I considered searching for a static Set<Name> accessor on the owner type, but the dependency property already identifies the slot exactly. Any accessor lookup would be another guess by name.

The second gap is the cast of TargetProperty. When a markup extension is applied to a non-dependency property, the target property arrives as a PropertyInfo. The cast to DependencyProperty throws, and the catch returns MultiLanguageProvider.ErrorDisplayText. The same happens when the target object is not a DependencyObject. In that case reflection is exactly the right tool, because we already have the PropertyInfo and the object. So I keep _targetProperty for that case only, and _targetObject becomes a plain object instead of DependencyObject. A target that is neither a DependencyProperty nor a PropertyInfo still gets ErrorDisplayText. So does a DependencyProperty on an object that is not a DependencyObject. The only caller-visible difference in ProvideValue is that CLR property targets now get the translated text and a listener registration instead of the error text. The SharedDp branch stays as it is.

The third problem is threading. The doc comment on InformCultureChanged says it runs on the thread that changed the culture. DependencyObjects may only be touched on the thread that owns them. If the culture is switched from a worker thread, SetValue throws an InvalidOperationException, the catch hides it, and the UI keeps the old language. I check whether the target is a DispatcherObject without access from the current thread. If so, the assignment is posted to its Dispatcher. I use BeginInvoke rather than Invoke. Invoke would block the thread raising the culture change until the UI thread runs. That thread may be walking the provider's listener list, and a UI thread that is itself waiting on the provider would then deadlock. The text is still fetched from the provider on the calling thread. Probably GetValue depends on the provider's current culture rather than on thread state, so reading it early gives the same result and keeps the provider off the UI thread.

To avoid duplicating the dispatch and assignment logic, I move the assignment into a private helper. It sets the dependency property if one was stored, otherwise the CLR property if one was stored, and otherwise does nothing. It has its own try/catch, because when it runs through the dispatcher it is outside InformCultureChanged's try block. An exception there would otherwise surface as an unhandled dispatcher exception, and the existing contract is that failures are silently ignored. Checking for null in the helper also replaces the former reliance on a NullReferenceException for listeners without a property, like the SharedDp ones.

A few edge cases. A frozen Freezable is a DispatcherObject whose Dispatcher is null. CheckAccess returns true for it, so the code goes down the direct path, where SetValue throws because the object is frozen, and that is ignored as before. A Run or other inline content is a DependencyObject but not a FrameworkElement. It gets no Unloaded subscription but does get updates, which matches the existing comment. The FrameworkElement check works unchanged on an object-typed field. For CLR properties whose type does not accept the provider's value, PropertyInfo.SetValue throws and the exception is swallowed, just as today.

The comments have to follow the code. The class header currently says the extension stores the CLR property whose name matches the dependency property and sets it by reflection. The doc comment on InformCultureChanged talks about a null target property. Both become false and I rewrite them. The new code needs DispatcherObject, so I import System.Windows.Threading.

Tests should pin down four things. First, an attached property such as AutomationProperties.Name picks up the new text after a culture change, while FrameworkElement.Name stays untouched. Second, a plain TextBlock.Text still updates. Third, a CLR property on a non-dependency object gets the translation instead of ErrorDisplayText and follows culture changes. Fourth, raising the culture change from a background thread updates a TextBlock once the dispatcher has processed its queue and throws nothing on the calling thread.

As a concrete comparison for TextBlock.Text with key "MP.btnOk": before and after, the first value is whatever the provider returns for category "MP", entry "btnOk", and a culture change updates Text. For AutomationProperties.Name on a Button, the present lines leave the automation name stale after a culture change and aim the new text at the element's Name property. The new lines write it to AutomationProperties.NameProperty on that Button.

@@ -2,14 +2,16 @@
  * XAML markup extension that shows a translated text for a "category.entry" key and updates it
  * when the culture changes. ProvideValue looks up the text through the MultiLanguageProvider
  * singleton, which must be initialized first, and registers this instance as a listener. It also
- * stores the target object and the CLR property whose name matches the dependency property. When
- * the provider raises a culture change, InformCultureChanged reads the text again and sets it on
- * that property by reflection, ignoring any exception.
+ * stores the target object and the target property: a DependencyProperty, attached ones included,
+ * or a plain CLR property. When the provider raises a culture change, InformCultureChanged reads
+ * the text again and sets it on that property, on the target's dispatcher thread if needed,
+ * ignoring any exception.
  */
 using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Reflection;
+using System.Windows.Threading;
 
 namespace aeroLang
 {
@@ -18,8 +20,9 @@
         private readonly string _categoryID;
         private readonly string _entryID;
         private readonly string _key;
-        private DependencyObject _targetObject;
+        private object _targetObject;
         private PropertyInfo _targetProperty;
+        private DependencyProperty _targetDependencyProperty;
         /// <summary>
         /// For "MP.btnOk" the category is "MP" and the entry "btnOk"; a key with no dot or more
         /// than one keeps both IDs null.
@@ -52,15 +55,23 @@
                     return (val);
                 }
                 // Inline targets such as a Run are no FrameworkElement, but still get the text.
-                _targetObject = (DependencyObject)provideValueTarget.TargetObject;
+                _targetObject = provideValueTarget.TargetObject;
                 if (_targetObject is FrameworkElement element) { element.Unloaded += _targetObject_Unloaded; }
 
-                // A TargetProperty that is not a DependencyProperty, or a target that is not a
-                // DependencyObject, throws a cast exception and yields ErrorDisplayText.
-                var p = (DependencyProperty)provideValueTarget.TargetProperty;
-                // Reflection needs a public CLR wrapper with the same name as the dependency
-                // property, such as Text for TextProperty.
-                _targetProperty = _targetObject.GetType().GetProperty(p.Name);
+                // A DependencyProperty is kept as it is and later set directly on its
+                // DependencyObject, which also covers attached properties without a CLR wrapper.
+                // A plain CLR property is set by reflection on any target object. Every other
+                // combination yields ErrorDisplayText.
+                if (provideValueTarget.TargetProperty is DependencyProperty dp)
+                {
+                    if (!(_targetObject is DependencyObject)) { return MultiLanguageProvider.ErrorDisplayText; }
+                    _targetDependencyProperty = dp;
+                }
+                else if (provideValueTarget.TargetProperty is PropertyInfo pi)
+                {
+                    _targetProperty = pi;
+                }
+                else { return MultiLanguageProvider.ErrorDisplayText; }
                 MultiLanguageProvider.Instance.AddListener(this);
 
                 return MultiLanguageProvider.Instance.GetValue(_categoryID, _entryID);
@@ -76,15 +87,41 @@
         }
 
         /// <summary>
-        /// Runs on the thread that changed the culture; any failure, including a null target
-        /// property, is silently ignored.
+        /// Runs on the thread that changed the culture. The text is read there, but a target owned
+        /// by another thread is updated asynchronously through its Dispatcher. Any failure is
+        /// silently ignored, and listeners without a stored property update nothing.
         /// </summary>
         public void InformCultureChanged()
         {
             try
             {
                 var val = MultiLanguageProvider.Instance.GetValue(_categoryID, _entryID);
-                _targetProperty.SetValue(_targetObject, val, null);
+                if (_targetObject is DispatcherObject dispatcherObject && !dispatcherObject.CheckAccess())
+                {
+                    dispatcherObject.Dispatcher.BeginInvoke(new Action(() => ApplyValue(val)));
+                    return;
+                }
+                ApplyValue(val);
+            }
+            catch (Exception) { return; }
+        }
+
+        /// <summary>
+        /// Sets the text on the stored dependency property, or else on the stored CLR property.
+        /// Must run on the thread that owns the target.
+        /// </summary>
+        private void ApplyValue(object val)
+        {
+            try
+            {
+                if (_targetDependencyProperty != null)
+                {
+                    ((DependencyObject)_targetObject).SetValue(_targetDependencyProperty, val);
+                }
+                else if (_targetProperty != null)
+                {
+                    _targetProperty.SetValue(_targetObject, val, null);
+                }
             }
             catch (Exception) { return; }
         }
